When the alarm rings, pressing a digit, * or # sets the countdown to a new snooze length, but only for the current round. When that countdown runs out, the next round goes back to the snooze length configured in the main screen, so the user's choice is quietly forgotten. When no snooze is configured, the screen still asks the user to press numbers for snooze times, yet pressing them does nothing visible and the alarm never repeats. The length picked on the keypad should apply to every later repeat. Picking one on a "NO SNOOZE" alarm should start the countdown.

The ringing screen has two sources for the snooze length. On load, `seconds_left` is set from `MainForm.snooze_minutes*60` and the timer starts. In `AlarmingForm_KeyDown`, each of the digit keys and F8/F9 (star and hash on the keypad) writes a fixed number of seconds straight into `seconds_left`. The countdown then runs out in `timer1_Tick`, and the expiry branch restarts it with `MainForm.snooze_minutes * 60` again. That restart is the cause of the first problem. Whatever the user picked lives only in `seconds_left`, so it is gone after one round.

The second problem is in the load handler. When `MainForm.snooze_minutes` is 0, the handler hides `time_left_label`, writes "NO SNOOZE" into `snooze_label`, and leaves `timer1` off. The key handler still runs and still writes `seconds_left`, and it calls `timer1_Tick` once to refresh the display. With the label hidden and the timer off, though, the picked value never counts down and never rings again. `label2` meanwhile keeps inviting the user to press numbers, * and # for different snooze times.

I want the key handler to remember its choice. I'll add a field `picked_seconds` that stays 0 until a snooze key is pressed. The expiry branch in `timer1_Tick` then restarts with `picked_seconds` when it is above zero, and with `MainForm.snooze_minutes * 60` otherwise. Keeping 0 as "nothing picked" matters: it means a form that never sees a key behaves exactly as before. That includes a form driven directly through `timer1_Tick` without a keypress, which is how the form is exercised from outside today, with 180 calls in a loop. Those calls still get the configured length at expiry.

I could instead have kept one field for "the current snooze length", filled on load from `MainForm.snooze_minutes`, and read only that at expiry. That field would be 0 for a form that was never loaded, though. The expiry branch would then restart at 0 and hit `seconds_left <= 0` on every following tick. The fallback form avoids that.

I could also have overwritten `MainForm.snooze_minutes` from the key handler. That is a setting the main screen owns and probably persists, and a one-off choice while the alarm rings should not change the configured default. So the choice stays local to this form.

In the key handler, the switch will now assign to a local `picked` instead of `seconds_left`, and the values stay the same: 60 to 540 for digits 1 to 9, 600 for 0, 900 for F8 and 1800 for F9. After the switch, a non-zero `picked` goes into both `seconds_left` and `picked_seconds`. Unmapped keys leave `picked` at 0, so they only silence the loop and run the one refresh tick, as they do now. The closing comment about pressing 5 showing 04 : 59 and unmapped keys costing a second stays true.

For the no-snooze case, a picked length also starts the countdown. It makes `time_left_label` visible again, sets `snooze_label` back to "Snooze after:" (the designer text), and enables `timer1`. I guard this with `MainForm.snooze_minutes == 0`, `!timer1.Enabled` and `times_played <= 3`. The last condition matters: once such a countdown has expired four times, `timer1_Tick` shows STOPPED and disables the timer. Without the guard, another keypress would silently restart the whole cycle. With a snooze configured, the timer is already running or has stopped after the fourth expiry, so this block never touches it. The load handler keeps its behaviour, and I only widen its comment to say that keys can still start the countdown. The tone is still not started on load in that case. The first ring comes from `Play(true)` at the first expiry, like every later ring.

Two examples show the difference. Take `snooze_minutes` of 5 and a press of 2 during the first round. Today the screen shows 01 : 59 and counts down; at expiry `seconds_left` becomes 300 and the second round lasts five minutes. With the change, the second round and every later one restart at 120, while the count of four expiries before STOPPED is unchanged.

Now take `snooze_minutes` of 0 and a press of 5. Today `seconds_left` goes from its initial 420 to 300 and then 299 through the refresh tick, all on a hidden label, and nothing further happens. With the change, the label appears showing "Snooze after:" and 04 : 59, the timer runs, and the tone loops when it reaches zero.

A test should load the form with `snooze_minutes` at 0, send a `Keys.D2` key-down, and check three things: `timer1` is enabled, `time_left_label` is visible with "01 : 59", and after 119 more ticks `seconds_left` is back at 120. A second case should load with 5 minutes, press 3, drive the countdown to expiry, and check that the next round starts at 180. The existing 180-tick loop without keys must still behave as today.

@@ -110,6 +110,11 @@
 		/// Number of times the countdown has reached zero.
 		/// </summary>
 		private int times_played = 0;
+		/// <summary>
+		/// Snooze length picked from the keypad, in seconds; 0 until a snooze key is pressed, and
+		/// while it is 0 every repeat uses MainForm.snooze_minutes.
+		/// </summary>
+		private int picked_seconds = 0;
 		/// <summary>
 		/// The backlight request made on load, released when the screen closes.
 		/// </summary>
@@ -228,7 +233,7 @@
             backlight_request = SetPowerRequirement(sDevice, 0, 0x00000001, IntPtr.Zero, 0);
 
 			// With no snooze length the countdown is hidden, and neither the timer nor the tone is
-			// started.
+			// started; pressing a snooze key later shows the countdown and starts the timer.
 			if (MainForm.snooze_minutes==0)
 			{
 				this.time_left_label.Visible = false;
@@ -273,7 +278,8 @@
 			if (this.seconds_left <=0)
 			{
 				Play(true);
-				this.seconds_left = MainForm.snooze_minutes * 60;
+				// A length picked from the keypad replaces the configured one for every repeat.
+				this.seconds_left = this.picked_seconds > 0 ? this.picked_seconds : MainForm.snooze_minutes * 60;
 				this.times_played++;
 				if (this.times_played >3)
 				{
@@ -295,50 +301,66 @@
 
 		/// <summary>
 		/// Any key silences the loop; digits 1 to 9 set that many minutes, and 0 sets ten minutes.
+		/// The picked length is kept for every later repeat, and with no snooze configured it
+		/// starts the countdown.
 		/// </summary>
 		private void AlarmingForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			Play(false);
+			int picked = 0;
 			switch (e.KeyCode)
 			{
 				case Keys.D1:
-					this.seconds_left = 60;				
+					picked = 60;
 					break;
 				case Keys.D2:
-					this.seconds_left = 120;				
+					picked = 120;
 					break;
 				case Keys.D3:
-					this.seconds_left = 180;				
+					picked = 180;
 					break;
 				case Keys.D4:
-					this.seconds_left = 240;				
+					picked = 240;
 					break;
 				case Keys.D5:
-					this.seconds_left = 300;				
+					picked = 300;
 					break;
 				case Keys.D6:
-					this.seconds_left = 360;				
+					picked = 360;
 					break;
 				case Keys.D7:
-					this.seconds_left = 420;				
+					picked = 420;
 					break;
 				case Keys.D8:
-					this.seconds_left = 480;				
+					picked = 480;
 					break;
 				case Keys.D9:
-					this.seconds_left = 540;				
+					picked = 540;
 					break;
 				case Keys.D0:
-					this.seconds_left = 600;				
+					picked = 600;
 					break;
 				// On Windows Mobile keypads the star and hash keys report as F8 and F9, here
 				// giving 15 and 30 minutes.
 				case Keys.F8:
-					this.seconds_left = 900;				
+					picked = 900;
 					break;
 				case Keys.F9:
-					this.seconds_left = 1800;				
-					break;
+					picked = 1800;
+					break;
+			}
+			if (picked > 0)
+			{
+				this.seconds_left = picked;
+				this.picked_seconds = picked;
+				// With no snooze configured the countdown was never started; a picked length
+				// shows it and starts the timer, unless it has already stopped after its repeats.
+				if (MainForm.snooze_minutes == 0 && !this.timer1.Enabled && this.times_played <= 3)
+				{
+					this.time_left_label.Visible = true;
+					this.snooze_label.Text = "Snooze after:";
+					this.timer1.Enabled = true;
+				}
 			}
 			// Runs one tick at once so the new time shows straight away; this also takes off a
 			// second, so pressing 5 displays 04 : 59, and unmapped keys cost a second too.
